The panel that picks the RF, LO or IF frequency list spells out the full setup of each of its three keys separately. Most of those settings are identical, so what really distinguishes one key from another is buried. A change to shared behaviour, such as returning to the previous panel after a choice, has to be made three times and can easily be missed on one key. Please restructure the key setup so that common behaviour is stated once and each key shows only its own details. The panel must look and behave exactly as it does today.

The panel has three keys, and CreateSoftKeys configures each one from top to bottom by hand. For every key it calls the factory, then sets ButtonStyle, Enabled, KeyState, the labels, Name, Position, UserEnabled, BranchContext, Visible and HelpContext. Six of those assignments carry the same value on all three keys: ImmediateActionStyle.Normal, Enabled true, SoftKeyStates.Default, UserEnabled false, SoftPanelInfo.ReturnToPrevious and Visible true. Only the labels, the name, the position and the help number really differ.

The cost is in maintenance, not in a wrong result today. The comment beside the RF key's BranchContext has to promise that the LO and IF keys are set up the same way, and nothing enforces that promise. If someone changes the branch target on two keys and forgets the third, the code still compiles and one key of a pick-one menu behaves differently from its neighbours. A reader who wants to know whether the keys differ in anything but their own details has to compare three blocks by eye.

The natural split is along that line. One private method, CreateListKey, creates a key, applies the six shared settings and returns it. CreateSoftKeys then assigns the result to each field and sets the four things that belong to that key alone. The rule that a choice closes the panel ends up in one place, with its comment next to it, and the comment no longer has to speak for code further down.

I considered passing the label, name, position and help number to that method as well, which would shrink each key to a single call. I prefer not to. A call with two strings and two bare numbers in a row is harder to read than four named assignments, and two swapped arguments of the same type would go unnoticed. Leaving them as properties also means I need not restate the types of Position and HelpContext, which I would otherwise have to confirm against the soft key interface.

An array of keys with a loop is the other obvious route, with the position taken from the index. That would tie position to array order, but the help numbers, labels and names would still need a parallel table, and the three fields are used by name elsewhere in the class. For three fixed keys that is more machinery than the problem deserves.

The factory call needs some care. At present the null field is passed in so that its declared type tells the factory what to build. Inside the shared method I do the same with a local variable declared as IOneOfNSelectionSoftKeyInfo and set to null. The argument has the same static type and the same null value as before, so the factory is asked for the same kind of key. Returning one common instance would be a real mistake, so every call has to go through the factory and produce a new key.

The constructor repeats itself in a smaller way. It casts each key to IOneOfNSelectionInfo and assigns a member of NoiseFigureEnums.SelectedFreqList to ButtonData, three times over. A second small method, SetListValue, takes the key as IOneOfNSelectionInfo and the value as that enum. The casts disappear from the calls, each pairing of key and list fits on one line, and the compiler rejects a value from some other enum. ButtonData itself is probably declared more loosely than that, so the typed parameter is a modest gain.

I could have folded ButtonData into the key creation too, since it also belongs to one key. I leave it where it is. The constructor sets it after OneOfNInfoListCollection.Add(freqList), and moving it ahead of the registration might change how the list picks its initial selection. That depends on the list class and would have to be checked, so the three assignments stay after the registration, in the order RF, LO, IF.

One ordering detail does change. UserEnabled, BranchContext and Visible are set after the labels, name and position today, and they will be set before them. The keys join the panel only in the Add calls that follow the configuration, so the panel receives the same finished keys. The setters are probably independent of one another, but it is worth confirming that SetMultilineLabels does not look at Visible or UserEnabled.

Take the LO key as an example. Under the present lines it ends with Position 1, HelpContext 28051, Enabled true, UserEnabled false, BranchContext ReturnToPrevious and ButtonData SelectedLOList. Under the new lines CreateListKey supplies Enabled true, UserEnabled false and ReturnToPrevious, the block in CreateSoftKeys supplies 1 and 28051, and SetListValue supplies SelectedLOList, so the end state is identical. The IF key likewise keeps Position 2, HelpContext 28052 and SelectedIFList. What differs is a later change to the shared branch target: today it takes three assignments, afterwards one.

The edit-list panel opens this one by type, through a SoftPanelActivationInfo built from typeof(SelectedFreqListPanelInfo), so the class name and the way it is constructed must stay as they are. A test should build the panel and check that it holds three distinct keys in the order RF, LO, IF, that each has its own name, position, help number and ButtonData, and that all three agree on the six shared settings. The distinctness check matters most, because a shared instance is the one new error this structure could invite.

@@ -3,7 +3,8 @@
  * SelectedFreqList enum parameter. The constructor first creates and adds the keys, then groups
  * them in a list bound to that parameter, and then gives each key the enum value it stands for.
  * Each key's BranchContext sends the user back to the previous panel after a choice, so the panel
- * acts as a pick-one menu.
+ * acts as a pick-one menu. The settings that all three keys share are made in CreateListKey, so
+ * CreateSoftKeys holds only what sets one key apart from the others.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -36,62 +37,63 @@
             // its SelectedFreqList member: RF to SelectedRFList, LO to SelectedLOList, IF to
             // SelectedIFList.
             OneOfNInfoListCollection.Add(freqList);
-            ((IOneOfNSelectionInfo)m_RFKey).ButtonData = 
-                  NoiseFigureEnums.SelectedFreqList.SelectedRFList;
-            ((IOneOfNSelectionInfo)m_LOKey).ButtonData = 
-                  NoiseFigureEnums.SelectedFreqList.SelectedLOList;
-            ((IOneOfNSelectionInfo)m_IFKey).ButtonData = 
-                  NoiseFigureEnums.SelectedFreqList.SelectedIFList;
+            SetListValue(m_RFKey, NoiseFigureEnums.SelectedFreqList.SelectedRFList);
+            SetListValue(m_LOKey, NoiseFigureEnums.SelectedFreqList.SelectedLOList);
+            SetListValue(m_IFKey, NoiseFigureEnums.SelectedFreqList.SelectedIFList);
             Title = SoftpanelResources.SelectedFreqListTitle;
         }
 
         private void CreateSoftKeys()
         {
-            // The field is still null here, so its declared type tells the factory which kind of
-            // key to create.
-            m_RFKey = SoftKeyInfoFactory.CreateInstance(m_RFKey);
-            m_RFKey.ButtonStyle = ImmediateActionStyle.Normal;
-            m_RFKey.Enabled = true;
-            m_RFKey.KeyState = SoftKeyStates.Default;
+            // Each key starts with the shared settings. Only its label, name, position and help
+            // context are its own.
+            m_RFKey = CreateListKey();
             m_RFKey.SetMultilineLabels(SoftpanelResources.SelectedRFList);
             m_RFKey.Name = "m_RFKey";
             // Positions 0, 1 and 2 follow the same RF, LO, IF order as the list array in the
             // constructor.
             m_RFKey.Position = 0;
-            m_RFKey.UserEnabled = false;
-            // ReturnToPrevious makes the key close this panel once it is chosen. The LO and IF
-            // keys below are set up the same way.
-            m_RFKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_RFKey.Visible = true;
             m_RFKey.HelpContext = 28050;
 
-            m_LOKey = SoftKeyInfoFactory.CreateInstance(m_LOKey);
-            m_LOKey.ButtonStyle = ImmediateActionStyle.Normal;
-            m_LOKey.Enabled = true;
-            m_LOKey.KeyState = SoftKeyStates.Default;
+            m_LOKey = CreateListKey();
             m_LOKey.SetMultilineLabels(SoftpanelResources.SelectedLOList);
             m_LOKey.Name = "m_LOKey";
             m_LOKey.Position = 1;
-            m_LOKey.UserEnabled = false;
-            m_LOKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_LOKey.Visible = true;
             m_LOKey.HelpContext = 28051;
             
-            m_IFKey = SoftKeyInfoFactory.CreateInstance(m_IFKey);
-            m_IFKey.ButtonStyle = ImmediateActionStyle.Normal;
-            m_IFKey.Enabled = true;
-            m_IFKey.KeyState = SoftKeyStates.Default;
+            m_IFKey = CreateListKey();
             m_IFKey.SetMultilineLabels(SoftpanelResources.SelectedIFList);
             m_IFKey.Name = "m_IFKey";
             m_IFKey.Position = 2;
-            m_IFKey.UserEnabled = false;
-            m_IFKey.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_IFKey.Visible = true;
             m_IFKey.HelpContext = 28052;
             // The keys are added to the panel only after all three are fully configured.
             Add(m_RFKey);
             Add(m_LOKey);
             Add(m_IFKey);
+        }
+
+        // Creates a new key with the settings that every key on this panel has in common.
+        private static IOneOfNSelectionSoftKeyInfo CreateListKey()
+        {
+            // The variable is null here, so its declared type tells the factory which kind of
+            // key to create.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Default;
+            key.UserEnabled = false;
+            // ReturnToPrevious makes the key close this panel once it is chosen.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Visible = true;
+            return key;
+        }
+
+        // Gives a key the SelectedFreqList member that it stands for.
+        private static void SetListValue(
+            IOneOfNSelectionInfo key, NoiseFigureEnums.SelectedFreqList listValue)
+        {
+            key.ButtonData = listValue;
         }
         #endregion
 
